A station upgrading from an older release loses its own sweep interval: someone who chose 25 minutes silently ends up at 40. Make it possible to ask startup migration to keep deliberately chosen intervals, while old preset values still move and existing callers get today's results.

The loss happens in the ten-minute step. MigrateTenMinuteSafetyInterval looks only at alreadyMigrated: when that is false it returns TenMinuteSafetyMigrationInterval without considering what was configured. ResolveStartupIntervalMinutes feeds that result into the overlap step, so with no flags set 25 goes 25, 10, 40, and the chosen value cannot be recovered by then. A preset and a deliberate choice become the same number.

The decision therefore has to sit in the ten-minute step, the last point where the distinction still exists. Comparing input and output at the end of ResolveStartupIntervalMinutes would mean repeating the preset rules there, and dropping the forced 10 outright would alter what an upgrading station set to 5 or 25 gets. I prefer an optional keepCustomInterval argument, false by default, on both methods. The tests already call the resolver with five arguments, and those calls keep compiling and keep their results. The startup code has to pass true before any station benefits.

A value counts as custom when, after clamping, it is neither MinimumIntervalMinutes nor LegacyFifteenMinuteDefault. Clamping first matters: 0 becomes 5 and is treated as a preset, while 500 becomes 180 and is kept at that limit. The value 15 must stay a preset because the legacy step turns 60 into 15 before this step sees it. A configured 10 needs no special case, since both branches give 10. If the legacy flag is already set but the ten-minute flag is not, 60 arrives as 60 and is kept, which fits a choice made after that earlier migration.

With the option on and no flags set, 25 now stays 25 through the ten-minute step and comes out as 25, while 60 still goes 15, 10, 40. With it off, both end at 40 as they do today. A test should pin those four results, plus 5 ending at 40 with the option on. The comment tracing the example values needs the new case too.

@@ -43,14 +43,19 @@
         }
 
         /// <summary>
-        /// Before this migration, any value becomes 10 whatever was configured.
+        /// Before this migration, any value becomes 10 whatever was configured. With
+        /// keepCustomInterval, only the old presets 5 and 15 become 10; others are only clamped.
         /// </summary>
         public static int MigrateTenMinuteSafetyInterval(
             int configuredMinutes,
-            bool alreadyMigrated)
+            bool alreadyMigrated,
+            bool keepCustomInterval = false)
         {
-            return alreadyMigrated
-                ? ClampIntervalMinutes(configuredMinutes)
+            // Clamp first so that an out-of-range value is judged by the interval it really means.
+            var clamped = ClampIntervalMinutes(configuredMinutes);
+            var isCustom = clamped != MinimumIntervalMinutes && clamped != LegacyFifteenMinuteDefault;
+            return alreadyMigrated || (keepCustomInterval && isCustom)
+                ? clamped
                 : TenMinuteSafetyMigrationInterval;
         }
 
@@ -81,7 +86,8 @@
             bool freshInstall,
             bool legacyDefaultsMigrated,
             bool tenMinuteSafetyMigrated,
-            bool overlapAvoidanceMigrated)
+            bool overlapAvoidanceMigrated,
+            bool keepCustomInterval = false)
         {
             // A fresh install runs none of the migrations; its configured value is only clamped.
             if (freshInstall)
@@ -90,12 +96,14 @@
             }
 
             // The order matters because each step's output feeds the next. With no flags set, 60
-            // becomes 15, then 10, then 40, and 25 becomes 25, then 10, then 40. With all flags
-            // set, 60 stays 60.
+            // becomes 15, then 10, then 40, and 25 becomes 25, then 10, then 40. With only
+            // keepCustomInterval set, 25 stays 25 while 60 still ends at 40. With all migrated
+            // flags set, 60 stays 60.
             return MigrateOverlapAvoidanceInterval(
                 MigrateTenMinuteSafetyInterval(
                     MigrateLegacyDefaultIntervalMinutes(configuredMinutes, legacyDefaultsMigrated),
-                    tenMinuteSafetyMigrated),
+                    tenMinuteSafetyMigrated,
+                    keepCustomInterval),
                 overlapAvoidanceMigrated);
         }
 
